The game-over and scene-transition screens often show the same tip several times in a row. Each draw picks uniformly from every tip that fits the last death, with no memory of what was just shown. That makes the tips feel broken and wastes the chance to teach something new.

Tips shown recently should be skipped while another fitting tip is available. When the only fitting tip is one that was just shown, it should still be shown. Designers should be able to set in the inspector how many recent tips are avoided, and turn this off entirely.

Today GetTip passes lastDeadType to GetRandomTip and resets the stored type to NONE. GetRandomTip builds compatibleTipDefinitions from every definition that passes three filters: the required upgrade is bought, the death type matches (or the death type is NONE), and the player's rank reaches minimumRankToShow. It then returns one entry picked with UnityEngine.Random.Range over the whole list. Nothing records which tip came out, so every draw is independent of the previous one.

That independence is the cause of the repetition. Say three DAMAGE tips A, B and C all qualify, and the last draw returned A. The next death by a mine draws from all three again, so A comes back one time in three. Pools are often small: a death type may have only two or three tips, and rank and upgrade filters shrink them further. In those cases a repeat right after a repeat is common. The program also asks for tips from more than one place, the tips bar and the scene transition. Both go through the same TipsManager.Instance, so a shared memory of shown tips on the manager covers both.

I want a short history of shown tips on the manager and a preference for tips outside that history. The length of the history becomes a public int field, recentTipsToAvoid, with a comment above it in the same style as the rest of the class. I set its default to 1, which prevents back-to-back repeats and is the behaviour the task asks for. A designer with a larger tip pool can raise it. Setting it to 0 or below turns the feature off and brings back the plain uniform draw. I use a plain field rather than a Unity attribute because the class exposes its other inspector values, such as tipDefinitions, the same way.

The history is a private List of TipDefinition. Tip definitions are instances held in the tipDefinitions array, so reference identity from List.Contains and List.Remove is the right equality. Two definitions with identical text would count as different tips. That is acceptable, because they are separate entries a designer chose to add.

The key rule is where the filter sits and how it falls back. The existing filters on rank, upgrade and death type stay exactly as they are and still decide which tips are allowed at all. Only after the compatible list exists and has at least one entry do I narrow it with FindAll to the entries not in the recent history. If that narrower list is empty, I keep the full compatible list. So the history can only change which allowed tip is chosen, never whether a tip is returned. In the three-tip example with A just shown, the pick now comes from B and C only, one chance in two each. If only one DRONE tip qualifies and it was the last one shown, the fresh list is empty, the full list of one remains, and that tip is returned again as before. A death type with no qualifying tips still reaches the existing return null, and the comment about callers handling no tip stays true.

I considered the obvious alternative: re-rolling Random.Range until the result differs from the last tip. It needs a loop bound, behaves badly with a one-entry list, and only handles a history of one. Filtering the list once is simpler, has no loop, and extends to any history length. I also considered a shuffled deck of tips per death type. That would be a bigger change to GetRandomTip, because the compatible set depends on rank and upgrades, and both change between calls. A deck would have to be rebuilt whenever they do. A recent-history filter reads the current compatible set every time and has no such problem.

Recording happens in GetTip, next to where lastDeadType is already consumed, through a small private RememberTip. GetTip is the one public entry that hands a tip to a caller, so a tip counts as shown exactly when GetTip returns it. RememberTip ignores null, so an empty result does not wipe or disturb the history. For a real tip, it removes any existing copy and appends the tip, which makes that tip the most recent without duplicating it. It then trims from the front until the list is no longer than recentTipsToAvoid. With the option at 0 or below, the trim empties the list, so nothing is ever held.

The trim lives in its own private TrimRecentTips, and GetRandomTip calls it before filtering. The reason is that recentTipsToAvoid is a public field that can change at runtime or in the inspector while the game runs. If a designer lowers it from three to one, the history might still hold three tips, and those would block more candidates than configured. Trimming before the filter means the filter always honours the current setting. When the setting is 0, the trim clears the list, FindAll returns the whole compatible list, and the draw is the same as today.

The comment at the top of the class describes GetTip's behaviour, so I extend it with one sentence. The sentence says recently shown tips are skipped while another fitting tip is left. The comment in GetTip about a second call drawing from tips of every type stays correct, since the death type is still reset to NONE.

For callers the visible difference is only the distribution of returned tips. Signatures of GetTip and SetLastDead do not change, TipDefinition keeps its fields, and null is still returned in the same cases. Setups that add a TipsManager with an empty tipDefinitions array still get null, and nothing is recorded for that null. The Awake singleton logic is untouched. A duplicate manager that destroys itself never reaches GetTip, so only the surviving instance holds a history.

A test should pin down four cases. With two qualifying tips and the default setting, repeated calls to GetTip never return the same definition twice in a row. With one qualifying tip, GetTip returns it on every call rather than null. With recentTipsToAvoid at 0, both tips can follow themselves. A call that returns null does not clear the history, so the tip before it is still avoided on the next draw.

@@ -1,7 +1,8 @@
 /*
  * Records how the player last died and picks a matching tip. SetLastDead sorts the killer object
  * into a DEAD_TYPE. GetTip then draws a random tip whose death type, required upgrade and minimum
- * rank fit, and clears the stored type so that each death informs only one tip.
+ * rank fit, and clears the stored type so that each death informs only one tip. Tips shown
+ * recently are skipped while another fitting tip is left.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,16 @@
 
     public TipDefinition[] tipDefinitions;
 
+    // How many of the most recently shown tips GetTip avoids drawing again while another
+    // compatible tip exists. 0 or less keeps no history and draws uniformly.
+    public int recentTipsToAvoid = 1;
+
     public static TipsManager Instance { get; protected set; }
 
     private DEAD_TYPE lastDeadType = DEAD_TYPE.NONE;
+
+    // Most recently shown tips, oldest first.
+    private List<TipDefinition> recentTips = new List<TipDefinition>();
 
     // ------------------------------------------------------
     // Awake
@@ -82,6 +90,7 @@
 	    TipDefinition tipDefinition = GetRandomTip(lastDeadType);
         // Consumed here, so a second call without a new death draws from tips of every type.
         lastDeadType = DEAD_TYPE.NONE;
+        RememberTip(tipDefinition);
 	    return tipDefinition;
     }
 
@@ -104,10 +113,40 @@
 		
 		if (compatibleTipDefinitions.Count > 0) 
 		{
+            // Prefer tips not shown recently; fall back to every compatible tip when all were.
+            TrimRecentTips();
+            List<TipDefinition> freshTipDefinitions = compatibleTipDefinitions.FindAll(tip => !recentTips.Contains(tip));
+            if (freshTipDefinitions.Count > 0)
+                compatibleTipDefinitions = freshTipDefinitions;
+
 			return compatibleTipDefinitions[UnityEngine.Random.Range(0, compatibleTipDefinitions.Count)];
 		}
 		
 		// Returns null when no tip qualifies, so callers must handle having no tip.
 		return null;
 	}
+
+    // ------------------------------------------------------
+    // RememberTip
+    private void RememberTip(TipDefinition _tip)
+    {
+        // A missing tip leaves the history as it is.
+        if (_tip == null)
+            return;
+
+        // Move the tip to the most recent position without duplicating it.
+        recentTips.Remove(_tip);
+        recentTips.Add(_tip);
+
+        TrimRecentTips();
+    }
+
+    // ------------------------------------------------------
+    // TrimRecentTips
+    private void TrimRecentTips()
+    {
+        int maxRecentTips = Mathf.Max(0, recentTipsToAvoid);
+        while (recentTips.Count > maxRecentTips)
+            recentTips.RemoveAt(0);
+    }
 }
